When a message goes to a process or to a session that has several sockets open, the first socket that fails to accept it ends the delivery. Every socket after it gets nothing, even though those connections are healthy. One browser tab that has just closed can silence all the others, depending only on the order of the keys.

A failing socket should not keep the message from the rest of the same target. The caller must still get the first error, unchanged in type, once every socket has been tried, and each failure should be logged with its socket key.

Both targeted routes, SendToDWProcess and SendToDWSession, turn a target into socket keys by matching values in Sessions[endpoint], then walk those keys and call sessionManager.SendTo for each. Neither loop has any handling around that call. An exception from SendTo therefore leaves the loop at once, and in the process route it leaves the outer loop over sessions as well, so the remaining sessions are not even looked up.

This matters because the keys come from one place and the sending is done by another. The map is a static collection on DWWebSocketBehavior, while the session manager holds its own view of which sockets are alive. A socket that has just closed can probably still have its key in the map for a moment, and SendTo probably throws for an id that the manager no longer knows or whose connection is not open. That is an ordinary race for a server with tabs opening and closing, not a fault in the message or in the other sockets.

Take a process with sessions "s1" and "s2", where the map holds k1 and k2 for "s1" and k3 for "s2", and suppose k1 is stale. Under the present lines SendTo throws on k1, k2 and k3 never receive the message, and the caller gets the exception. With the new lines k1 fails and is logged, k2 and k3 are sent their copies, and then the exception from k1 is thrown. If the stale key is k3 instead, the present lines already serve k1 and k2, which shows how much the outcome depends on order today.

The smallest idea is a try and catch that logs and moves on, but that would hide the failure from the caller. The comment at the top of the file says that an exception thrown while sending is rethrown to the caller, and code that makes calls through the proxy may well rely on it. So I keep the failure, finish the remaining keys, and throw at the end. Throwing an AggregateException would carry all failures, but it would change the type that a caller catches today. Throwing the first failure itself keeps the type and the message that the caller would get now for the same first bad key.

The two loops do the same work per key, so I put that work into one private helper, SendToSockets, which both routes call. It skips empty keys as both loops do now, writes the same "Session: {0}" line before each send, and adds an error line with the key and the exception when a send fails. Writing the collecting logic twice would invite the two routes to drift apart. Making the helper private and static keeps it out of the way of the subclass, WSStationClientProxy, which supplies GetSessionsOnProcess and GetSessionManager; the signatures of the virtual methods stay as they are.

In the process route I gather the keys of all sessions into one list first and hand that list to the helper once. Calling the helper once per session would not be enough, because its throw at the end of the first session would still cut off the second. The list keeps the order in which sessions and keys are met today, and it keeps duplicates, so a target that gets two copies now still gets two. The only shift is that all keys are read before the first send and not between sends, which at most widens the small race that already exists, and a key that goes stale in that window is now harmless to the others.

Rethrowing a stored exception with a plain throw resets its stack trace to the helper. ExceptionDispatchInfo would preserve it, but it needs a newer framework version than I can be sure the project targets. Since the failure is logged together with the exception before it is thrown again, the original trace is still available in the log, and I leave a short comment saying so.

The edge cases fall out of the loop. With no matching keys nothing is sent and nothing is thrown, as now. With a single key that fails, the caller gets the same exception as today, with one extra log entry. When several keys fail, each is logged and only the first reaches the caller. A caller that repeats the whole call after an error will send second copies to the sockets that succeeded; that is already true for the keys ahead of the bad one, and it now applies to those behind it too.

I catch Exception and not a narrower type, because I cannot be sure which types the WebSocket library raises for a closed connection as opposed to an unknown id, and the reason does not matter to the other sockets. A failing lookup in Sessions[endpoint] stays outside the helper, so it surfaces straight away as it does now. The summary on SendToDWProcess and the header comment need a sentence each, since how failures behave is part of what these methods promise.

A test should pin down the order dependence: a target with three sockets whose first one is dead, checking that the other two receive the text and that the caller still gets the error. It should run for the session route and for the process route with the dead socket in the first of two sessions, since that is where stopping per session would go unnoticed. A case with two dead sockets should check that the first failure is the one thrown.

@@ -4,9 +4,11 @@
  * and arguments into a DWWebSocketMessage and picks a delivery route from which of wsBehavior,
  * endpoint, sessionId and processId are set. Subclasses supply the session manager and the lookup
  * of sessions on a process. Calls get no reply value, and an exception thrown while sending is
- * rethrown to the caller. The last async call for a process is kept so it can be sent again.
+ * rethrown to the caller. When a session or process has several sockets, all of them are tried
+ * before that happens. The last async call for a process is kept so it can be sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Runtime.Remoting.Proxies;
@@ -160,7 +162,9 @@
 
         /// <summary>
         /// Maps each process session id to its socket keys by matching values in
-        /// Sessions[endpoint]. Nothing is sent if the manager or the session list is null.
+        /// Sessions[endpoint]. Nothing is sent if the manager or the session list is null. The keys
+        /// of all sessions are gathered first, so a failing socket in one session does not keep the
+        /// message from the next session.
         /// </summary>
         protected virtual void SendToDWProcess(string processId, string msgstr)
         {
@@ -171,18 +175,12 @@
                 if (sessions != null)
                 {
                     log.Info(string.Format("Sending WS message to a list of sessions: {0}", msgstr));
+                    var sskeys = new List<string>();
                     foreach (var session in sessions)
                     {
-                        string[] sskeys = DWWebSocketBehavior.Sessions[endpoint].Where(s => s.Value == session).Select(s => s.Key).ToArray();
-                        foreach (string sskey in sskeys)
-                        {
-                            if (!string.IsNullOrEmpty(sskey))
-                            {
-                                log.Info(string.Format("Session: {0}", sskey));
-                                sessionManager.SendTo(msgstr, sskey);
-                            }
-                        }
+                        sskeys.AddRange(DWWebSocketBehavior.Sessions[endpoint].Where(s => s.Value == session).Select(s => s.Key));
                     }
+                    SendToSockets(sessionManager, sskeys, msgstr);
                 }
             }
         }
@@ -196,14 +194,40 @@
                 // A single session id can match several socket keys, and each key gets its own
                 // copy of the message.
                 string[] sskeys = DWWebSocketBehavior.Sessions[endpoint].Where(s => s.Value == sessionId).Select(s => s.Key).ToArray();
-                foreach (string sskey in sskeys)
-                {
-                    if (!string.IsNullOrEmpty(sskey))
+                SendToSockets(sessionManager, sskeys, msgstr);
+            }
+        }
+
+        /// <summary>
+        /// Tries every socket key, even after an earlier one has failed. Each failure is logged, and
+        /// the first one is thrown once all keys have been tried.
+        /// </summary>
+        private static void SendToSockets(WebSocketSessionManager sessionManager, IEnumerable<string> sskeys, string msgstr)
+        {
+            Exception firstFailure = null;
+            foreach (string sskey in sskeys)
+            {
+                if (!string.IsNullOrEmpty(sskey))
+                {
+                    log.Info(string.Format("Session: {0}", sskey));
+                    try
                     {
-                        log.Info(string.Format("Session: {0}", sskey));
                         sessionManager.SendTo(msgstr, sskey);
                     }
-                }
+                    catch (Exception e)
+                    {
+                        log.Error(string.Format("Sending WS message failed for session: {0}", sskey), e);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // The stack trace restarts here; the original one is in the log entry above.
+                throw firstFailure;
             }
         }
 
